When the trend chart works out its visible window on activation, the literal start date and the literal end date are parsed and their failures reported by two near-identical blocks. The rule for turning an end time into a window start is also written out twice. A correction to one copy can easily miss the other, leaving the two dates handled differently. Please simplify this so that each rule exists once and the activation code reads as a sequence of decisions. Resolved times, error texts, the fallback after a bad date and the applied axis limits must all stay as they are.

The activation code ends up with one value that matters, initialTime, the left edge of the visible window. It begins as the current time minus the configured duration, and then a start date and an end date each get a chance to replace it. The logic is sound, but the same two ideas are spelled out repeatedly, and the repetition hides how small the real differences are.

The first repeated idea is reading a literal date. Both branches fetch DateTimeFormatWithSeparator, call DateTime.ParseExact with the current thread culture, catch any exception, build a MessageData from the object name and the long form of initialTime, pick the parent document name or an empty string, and log with MessageSeverity.Error. Only three things differ: the text being parsed, the message from StringTable, and what happens to the date once it has parsed.

The second repeated idea is turning an end time into a start. The end tag branch and the literal end branch both hold the same conditional: if the end is not default(DateTime), subtract InitialDuration, otherwise yield default(DateTime). The reason for the guard, that subtracting from DateTime.MinValue throws, is explained only beside the tag version. Someone reading the literal version has to work it out again.

I want one small method for each idea. GetWindowStart takes an end time and a duration and holds the guard together with its explanation. GetLiteralWindowStart takes the text, a duration, the error format and the start currently in effect. It parses, hands the result to GetWindowStart, and on failure logs and returns the start it was given.

The literal start date fits the same method if its duration is TimeSpan.Zero. A parsed start is already the left edge, so nothing has to come off it. Subtracting zero returns the same instant with the same Kind, and a parsed default(DateTime) comes back as default(DateTime), which is what the direct assignment gives today. A short comment at the call explains the zero, because it would otherwise look odd.

The obvious alternative is a plain parsing helper that returns the date, with the subtraction left to the caller. I decided against it because of where the subtraction sits now. In the literal end branch it is inside the try, so an end so early that the duration cannot be taken off is caught and logged like a parse failure. If the caller subtracted after the helper returned, that exception would escape from activation. Keeping both steps inside the helper's try preserves the present handling.

Take a concrete case. With a one-hour duration and an end text that parses to 12:00 on some day, the present lines compute endTime as 12:00, see that it is not the default, and set initialTime to 11:00. With the new code the call passes that text and InitialDuration, GetWindowStart receives 12:00 and one hour, and 11:00 comes back. If the same text is the start date instead, the present lines assign 12:00 directly, and the new call subtracts zero and also gives 12:00.

Now a failing case. Suppose activation happens at 10:00 with the same one-hour duration, so initialTime is 09:00, and the start text is "abc". Today ParseExact throws, the catch logs the initial-date message with the object name and the long date of that 09:00 value, and initialTime keeps its value because the assignment never completes. In the new version the 09:00 value goes in as currentStart, is used to format the same message, and is returned, so assigning the result leaves initialTime unchanged.

A boundary case deserves the same check. A literal end of half past midnight on the first day of year 1, with a one-hour duration, is not equal to default(DateTime), so the guard lets it through and the subtraction throws. Both before and after, that is caught, logged with the end-date message, and the earlier start survives. For an end tag holding the same value there is no try around the subtraction in either version, so the exception still propagates. I am not changing that here, since the aim is only to remove repetition.

The tag branch gains one small thing. At present it reads endDateTag.ValueDateTime once for the comparison and again for the subtraction, after the tag has been subscribed. Passing the value to GetWindowStart means the comparison and the subtraction work on a single reading. For a steady value the result is identical. If the value could change between the two reads, which I would have to check, the guard now applies to the number actually used.

The default window is the same calculation with the end set to now, so I route it through GetWindowStart as well. DateTime.Now is never the default value, so the guard has no effect there and the result is still now minus the duration. At the other end, where the range is applied, initialTime + duration is computed once for UpdateTime and again for SetLimitsX. I give it the name windowEnd so both calls plainly receive the same right edge, and the existing comment about the window end still describes it.

I leave the tag subscriptions themselves alone. They store into separate fields that are probably needed again when the chart is deactivated, and folding them into a shared routine would mean passing those fields around for little benefit. The endDateValue assignment and the Subscribe call next to the end tag calculation therefore stay where they are, in the same order.

Nothing changes for other code. The converter and the creation tool construct GTrendScottPlot with no arguments, and both new methods are private. GetWindowStart can be static because it uses only its arguments, while GetLiteralWindowStart needs Name and ParentDocument for the message. The message texts are still chosen by the caller, so each date keeps its own StringTable entry.

A test should pin the resolved start rather than the helpers. Useful cases are a valid literal start, a valid literal end that overrides it by exactly one duration, an unparseable text for each date that logs its own message and keeps the earlier start, and an end tag still at default(DateTime) that yields default(DateTime) without throwing. The year 1 literal end is worth including too, because it is the case most likely to break if someone later moves the subtraction out of the try.

@@ -48,7 +48,7 @@
             TimeSpan duration = trendDefinitions.InitialDuration;
             // This is the default window that ends now. For example, with a one-hour duration at
             // 10:00 the window starts at 09:00.
-            DateTime initialTime = DateTime.Now - duration;
+            DateTime initialTime = GetWindowStart(DateTime.Now, duration);
 
             trendObject.TagInitialDate = trendDefinitions.TagInitialDate;
 
@@ -77,24 +77,9 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // A literal date is parsed with the project's separator format and the
-                        // current thread culture.
-                        string format = ConfigSuite.ProjectSettings.ProjectSettingsHandler.DateTimeFormatWithSeparator;
-                        initialTime = DateTime.ParseExact(trendObject.TagInitialDate, format,
-                            System.Threading.Thread.CurrentThread.CurrentCulture);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A parse failure is logged with the object name and the start date still
-                        // in effect, and the default window is kept.
-                        MessageData mess = new MessageData(
-                        string.Format(StringTable.Trend_Error_Parse_InitialDate, Name.Text, initialTime.ToLongDateString()),
-                         ParentDocument != null ? ParentDocument.Name : "",
-                         new GraphicEditorReference());
-                        RuntimeLogger.Log(MessageSeverity.Error, mess);
-                    }
+                    // A literal start date is the window start itself, so nothing is subtracted.
+                    initialTime = GetLiteralWindowStart(trendObject.TagInitialDate, TimeSpan.Zero,
+                        StringTable.Trend_Error_Parse_InitialDate, initialTime);
                 }
             }
 
@@ -114,35 +99,15 @@
                     {
                         endDateValue = endDateTag.ValueDateTime;
                         endDateTag.Subscribe(endDateEvent, activate, false);
-                        // An unset tag value (default DateTime) yields default(DateTime) rather
-                        // than subtracting the duration. Subtracting from DateTime.MinValue would
-                        // throw.
-                        initialTime = endDateTag.ValueDateTime != default(DateTime)
-                            ? endDateTag.ValueDateTime - TrendDefinitions.InitialDuration
-                            : default(DateTime);
+                        initialTime = GetWindowStart(endDateTag.ValueDateTime, TrendDefinitions.InitialDuration);
                     }
                 }
                 else
                 {
-                    try
-                    {
-                        string format = ConfigSuite.ProjectSettings.ProjectSettingsHandler.DateTimeFormatWithSeparator;
-                        DateTime endTime = DateTime.ParseExact(trendObject.TagEndDate, format,
-                            System.Threading.Thread.CurrentThread.CurrentCulture);
-                        // For example, an end time of 12:00 with a one-hour duration gives a start
-                        // of 11:00. This overrides any start computed from the initial date.
-                        initialTime = endTime != default(DateTime)
-                            ? endTime - TrendDefinitions.InitialDuration
-                            : default(DateTime);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageData mess = new MessageData(
-                        string.Format(StringTable.Trend_Error_Parse_EndDate, Name.Text, initialTime.ToLongDateString()),
-                         ParentDocument != null ? ParentDocument.Name : "",
-                         new GraphicEditorReference());
-                        RuntimeLogger.Log(MessageSeverity.Error, mess);
-                    }
+                    // For example, an end time of 12:00 with a one-hour duration gives a start
+                    // of 11:00. This overrides any start computed from the initial date.
+                    initialTime = GetLiteralWindowStart(trendObject.TagEndDate, TrendDefinitions.InitialDuration,
+                        StringTable.Trend_Error_Parse_EndDate, initialTime);
                 }
             }
 
@@ -155,8 +120,9 @@
             {
                 // The window end is the start plus the duration. The X limits use OLE Automation
                 // dates, so the 09:00–10:00 example becomes two fractional day numbers.
-                trendObject.UpdateTime(initialTime + duration, duration, "", 2);
-                trendObject.SetLimitsX(initialTime.ToOADate(), (initialTime + duration).ToOADate());
+                DateTime windowEnd = initialTime + duration;
+                trendObject.UpdateTime(windowEnd, duration, "", 2);
+                trendObject.SetLimitsX(initialTime.ToOADate(), windowEnd.ToOADate());
                 trendObject.SetLimitsY();
             }
 
@@ -166,5 +132,42 @@
                 trendObject.InitializeSpcPens(pen);
             }
         }
+
+        // Returns the start of a window that ends at endTime and lasts for the given duration.
+        private static DateTime GetWindowStart(DateTime endTime, TimeSpan duration)
+        {
+            // An unset end time (default DateTime) yields default(DateTime) rather than
+            // subtracting the duration. Subtracting from DateTime.MinValue would throw.
+            return endTime != default(DateTime)
+                ? endTime - duration
+                : default(DateTime);
+        }
+
+        // Parses a literal date and returns the window start that lies the given duration before
+        // it. When that fails, the error is logged and currentStart is returned unchanged.
+        private DateTime GetLiteralWindowStart(string dateText, TimeSpan duration, string errorFormat, DateTime currentStart)
+        {
+            try
+            {
+                // A literal date is parsed with the project's separator format and the current
+                // thread culture.
+                string format = ConfigSuite.ProjectSettings.ProjectSettingsHandler.DateTimeFormatWithSeparator;
+                DateTime date = DateTime.ParseExact(dateText, format,
+                    System.Threading.Thread.CurrentThread.CurrentCulture);
+                // The subtraction stays inside the try, so a date too early for the duration is
+                // reported in the same way as a parse failure.
+                return GetWindowStart(date, duration);
+            }
+            catch (Exception)
+            {
+                // The message carries the object name and the start date still in effect.
+                MessageData mess = new MessageData(
+                    string.Format(errorFormat, Name.Text, currentStart.ToLongDateString()),
+                    ParentDocument != null ? ParentDocument.Name : "",
+                    new GraphicEditorReference());
+                RuntimeLogger.Log(MessageSeverity.Error, mess);
+                return currentStart;
+            }
+        }
     }
 }
